The recording tests leave several parts of the recording feature unchecked. The saved WAV is only checked for 16-bit samples and a sample count, so a file written at the wrong rate could still pass. After the counter wraps, nothing confirms that Sound_1.wav is actually written. Every newest-first check relies on a restart. No test plays any slot other than Record1. I want tests that cover these cases: the rate of the saved file, the file written after the wrap, two recordings in one session, and playback from the second slot.

The first test reads the saved file with NAudio's WaveFileReader. It checks that BitsPerSample is 16 and that SampleCount falls between 2 * 44100 and 2 * 44100 + 44100 / 30. The comment above that range says "2 s at 44100 Hz", so the whole bound assumes the file is written at 44100 Hz, but the rate itself is never checked. A recorder that captured at 22050 Hz and wrote a header saying 44100 Hz would fail the range. A recorder that captured at 48000 Hz for slightly less time could still fall inside it. The cheapest fix is to assert WaveFormat.SampleRate right next to the bit depth, so that the range check rests on a fact the test has confirmed.

The wrap test sets lastSaved to 15, makes one recording and checks that Sound_16.wav exists and that lastSaved is 0. After a restart it makes another recording and checks that lastSaved is 1 and that the menu lists "Sound_1" first. It never checks that Sound_1.wav reaches the disk. The listing and the counter could both be right while the write after the wrap fails, and the test would miss it. Adding File.Exists for Sound_1.wav, the same check already made for Sound_16, closes that gap. It loosens nothing.

Each newest-first check so far goes through a Start() between recordings, or through the wrap. Nothing shows that the list reorders while the game keeps running. That path is probably different, because a fresh Start rebuilds the list from saved state, while a live save has to push the new entry in at the top. So I want a test that calls Start once, opens the main menu, makes two short recordings and then shows RecMenu. Starting from a fresh lastSaved of 0, the first save gives Sound_1 and the second gives Sound_2, so lastSaved should read 2. Both files should exist. Record1 should read "Sound_2" and Record2 should read "Sound_1".

For that test I follow the order the wrap test already uses: _MainMenuOpen is called before the recordings, and the later "show RecMenu" then needs no further menu call. I reuse the exact slot text the wrap test matches on ("Text text=\"…\" color=0,0,0\n  Record2 active=true\n    Image sprite=- enabled=true\n    Button interactable=true\n    Label active=true\n      Text text=\"…\""). That way the new assertion pins the same layout and does not invent a new one. Each recording uses wait 0.5 and then wait 0.2 after stopping, matching the wrap test, because the first test shows the file only appears after that 0.2 s gap.

The playback test only clicks Record1. That means a menu that always played the newest file, whichever slot was clicked, would still pass. A test that makes two recordings, restarts, opens the records menu, clicks Record2 and closes the menu should see "play RecPlayer Sound_1.wav" and "stop RecPlayer Sound_1.wav". It should not see "play RecPlayer Sound_2.wav". The negative check is what catches a slot wired to the wrong entry.

Here is an example. Start from a clean state with lastSaved at 0 and make two recordings. Today no test makes any claim about what this run produces. With the new test, it must leave Sound_1.wav and Sound_2.wav on disk and lastSaved at 2, and the menu must list Sound_2 above Sound_1. For the wrap case, the starting value of 15 gives Sound_16 and then 0. The next recording gives Sound_1 and 1, and now the file itself is also required to exist.

Another option was to fold the two-slot playback into the existing Record1 test. I keep it separate. The existing test checks that closing the menu sets RecMenuis back to false, and mixing two clicks into that sequence would make it harder to tell which play the stop belongs to.

No production code changes. Every Run command used here (click, wait, show, call _MainMenuOpen, call _RecMenu) and every helper (Start, Recordings, PlayerPrefs, File.Exists) already appears in these tests in the same form, so nothing new has to be added to the host.

@@ -25,6 +25,7 @@
         using (WaveFileReader recording = new WaveFileReader(Recordings + "Sound_1.wav"))
         {
             Assert.Equal(16, recording.WaveFormat.BitsPerSample);
+            Assert.Equal(44100, recording.WaveFormat.SampleRate);
             // 2 s at 44100 Hz is 88200 samples; the slack of 44100 / 30 = 1470 samples is two
             // frames of 1/60 s, so the range is 88200 to 89670.
             Assert.InRange(recording.SampleCount, 2 * 44100, 2 * 44100 + 44100 / 30);
@@ -48,8 +49,22 @@
         Assert.Contains("Record1 active=true\n    Image sprite=- enabled=true\n    Button interactable=true\n    Label active=true\n      Text text=\"Sound_16\"", Run("call _MainMenuOpen\nshow RecMenu"));
         string listed = Run("click RecButton\nwait 0.5\nclick RecButton\nwait 0.2\nshow RecMenu");
         Assert.Equal(1, PlayerPrefs.GetInt("lastSaved"));
+        Assert.True(File.Exists(Recordings + "Sound_1.wav"));
         // Sound_1 now leads, Sound_16 moves to slot 2, and slot 3 stays empty.
         Assert.Contains("Text text=\"Sound_1\" color=0,0,0\n  Record2 active=true\n    Image sprite=- enabled=true\n    Button interactable=true\n    Label active=true\n      Text text=\"Sound_16\" color=0,0,0\n  Record3 active=true\n    Image sprite=- enabled=true\n    Button interactable=true\n    Label active=true\n      Text text=\"\"", listed);
+    }
+
+    [Fact]
+    public void ASecondRecordingInOneSessionIsListedAboveTheFirst()
+    {
+        Start();
+        Run("call _MainMenuOpen");
+        string listed = Run("click RecButton\nwait 0.5\nclick RecButton\nwait 0.2\nclick RecButton\nwait 0.5\nclick RecButton\nwait 0.2\nshow RecMenu");
+        Assert.True(File.Exists(Recordings + "Sound_1.wav"));
+        Assert.True(File.Exists(Recordings + "Sound_2.wav"));
+        Assert.Equal(2, PlayerPrefs.GetInt("lastSaved"));
+        // Newest first without a restart: Sound_2 fills slot 1 and Sound_1 moves to slot 2.
+        Assert.Contains("Text text=\"Sound_2\" color=0,0,0\n  Record2 active=true\n    Image sprite=- enabled=true\n    Button interactable=true\n    Label active=true\n      Text text=\"Sound_1\"", listed);
     }
 
     [Fact]
@@ -65,4 +80,17 @@
         Assert.Contains("stop RecPlayer Sound_1.wav", played);
         Assert.Contains("RecMenuis=false", played);
     }
+
+    [Fact]
+    public void TheSecondRecordSlotPlaysTheOlderRecording()
+    {
+        Start();
+        Run("click RecButton\nwait 1\nclick RecButton\nwait 0.2\nclick RecButton\nwait 1\nclick RecButton\nwait 0.2");
+        Start();
+        // Record2 holds the older Sound_1, so clicking it must not play the newest Sound_2.
+        string played = Run("call _MainMenuOpen\ncall _RecMenu\nclick Record2\ncall _RecMenu");
+        Assert.Contains("play RecPlayer Sound_1.wav", played);
+        Assert.Contains("stop RecPlayer Sound_1.wav", played);
+        Assert.DoesNotContain("play RecPlayer Sound_2.wav", played);
+    }
 }
